The identifier test for strings only understands a single name. A dotted name such as a namespace or a full type name, for example "Foo.Bar_1", is refused at the first dot, so anyone who needs to check one has to split it by hand and remember the awkward cases.

Please let callers check a whole dotted name in one call. Each part should follow the same ASCII rules as a single identifier, a name without dots should pass too, and empty parts, including a leading or trailing dot, should fail. The existing single-identifier test must keep its present answers.

The string version of IsIdentity takes the first character, insists on an ASCII letter or underscore, and then walks the rest allowing letters, digits and underscore. Anything else returns false. That is right for a single identifier, but a dot is just another refused character, so a namespace-qualified name can never pass, however well formed each of its parts is.

Dotted names are ordinary text in this program. LuaScriptSystem, for one, looks at whether a type string begins with "Cs2Lua.", so strings of that shape do travel around. A caller who wants to validate one today probably splits on the dot and tests every piece, or simply does not check. Both are easy to get slightly wrong, mostly around empty pieces, and the rules already live here, so this is the place for the answer.

I don't want to loosen IsIdentity itself. Somebody who asks whether a string is an identifier may be about to use it as a variable or member name, and a sudden true for "a.b" would be a quiet behaviour change for them. An optional flag on the same method would avoid that, but it reads badly at the call site and changes the compiled signature. A separate extension, IsQualifiedIdentity, says what it means and leaves existing calls alone.

The obvious implementation is to call Split on the dot and run IsIdentity over the pieces. It would be correct, since empty pieces come back as empty strings and IsIdentity refuses those. It does allocate an array and a string per part merely to answer yes or no, though. The present check allocates nothing, and I would like the dotted one to match that, so I prefer to test ranges of the string in place.

For that, the two character conditions move into a private helper, IsIdentityRange, which takes the string, a start and an exclusive end. IsIdentity keeps its null or empty guard and then asks for the range from 0 to value.Length. I carry the comparisons over as they stand instead of routing them through the char extensions beside them. The point is that IsIdentity's answers stay identical, and that is easiest to confirm when the conditions are the same ones, with only the bounds made variable.

The helper has to refuse an empty range itself. IsIdentity never hands it one, because the guard has already returned, but the dotted test will do so whenever two dots touch or a dot sits at either end. Checking start >= end before reading value[start] gives false in those cases and also prevents an out-of-range read when start equals the length.

Take "Foo.Bar_1". Today IsIdentity accepts 'F' and the two 'o' characters, meets '.' at index 3 and returns false, and it will go on returning false. In the dotted test the first dot is found at 3, the range 0 to 3 passes, start becomes 4, no further dot is found, and the last range, 4 to 9, covers "Bar_1" and passes, so the result is true. A plain "Foo" has no dot, skips the loop and is judged as one range, so it passes both tests.

Now the trailing dot, "Foo.". The dot is at 3, the first range passes and start becomes 4, which equals the length. IndexOf accepts a start index equal to the length and returns -1, so the loop ends and the range 4 to 4 is refused. "Foo..Bar" stops inside the loop instead: the second dot is at 4 while start is also 4, which is an empty range. ".Foo" fails on its very first range, 0 to 0. "Foo.1a" fails because the second part begins with a digit, exactly as "1a" does alone.

There are limits I am leaving in place deliberately. Neither test knows about language keywords, so "class" passes as it does now, and so will "Foo.class". Generic arity marks, nested type separators and spaces around dots are refused, because they are not identifier characters and are not the dot. Null returns false rather than throwing, matching IsIdentity. The summary on IsIdentity should say that "a.b" fails there and point to the dotted test, and the header comment should mention the new capability, otherwise people will keep splitting by hand.

Tests should pin both methods side by side. For the dotted one: "a", "Foo.Bar_1" and "_a._b" pass, while null, empty text, ".", ".Foo", "Foo.", "Foo..Bar", "Foo.1a" and a part containing a non-ASCII letter fail. For IsIdentity, "_a1" still passes and "1a", "a.b", null and empty text still fail. A one-character string is worth including for both, since the range then has a first character and nothing for the loop to visit.

@@ -1,5 +1,6 @@
 /*
  * String and char extension helpers: null or empty checks, repetition, ASCII identifier tests,
+ * dotted name tests for namespaces and full type names,
  * path separator tests, and parsing into Guid, primitive and enum values. A few StringBuilder
  * extensions append tab indentation and formatted lines.
  */
@@ -56,7 +57,7 @@
 
 		/// <summary>
 		/// Accepts only ASCII letters, digits and underscore, with no digit first: "_a1" passes,
-		/// "1a" and non-ASCII letters fail.
+		/// "1a", "a.b" and non-ASCII letters fail. Use IsQualifiedIdentity for dotted names.
 		/// </summary>
 		[Pure]
 		public static bool IsIdentity(this string value)
@@ -64,18 +65,30 @@
 			if (string.IsNullOrEmpty(value))
 				return false;
 
-			char c = value[0];
-			if ((c < 'a' || c > 'z') && (c < 'A' || c > 'Z') && c != '_')
+			return IsIdentityRange(value, 0, value.Length);
+		}
+
+		/// <summary>
+		/// Accepts one or more identifiers joined by single dots, each under the rules of IsIdentity:
+		/// "Foo" and "Foo.Bar_1" pass, ".Foo", "Foo.", "Foo..Bar" and "Foo.1a" fail.
+		/// </summary>
+		[Pure]
+		public static bool IsQualifiedIdentity(this string value)
+		{
+			if (string.IsNullOrEmpty(value))
 				return false;
 
-			for (int i = 1; i < value.Length; ++i)
+			int start = 0;
+			int dot = value.IndexOf('.');
+			while (dot >= 0)
 			{
-				c = value[i];
-				if ((c < 'a' || c > 'z') && (c < 'A' || c > 'Z') && (c < '0' || c > '9') && c != '_')
+				if (!IsIdentityRange(value, start, dot))
 					return false;
+				start = dot + 1;
+				dot = value.IndexOf('.', start);
 			}
 
-			return true;
+			return IsIdentityRange(value, start, value.Length);
 		}
 		[Pure]
 		public static bool IsFirstIdentity(this char value)
@@ -86,6 +99,29 @@
 		public static bool IsIdentity(this char value)
 		{
 			return ((value >= 'a' && value <= 'z') || (value >= 'A' && value <= 'Z') || (value >= '0' && value <= '9')) || value == '_';
+		}
+
+		/// <summary>
+		/// Applies the identifier rules to the characters from start up to, but not including, end.
+		/// An empty range fails.
+		/// </summary>
+		private static bool IsIdentityRange(string value, int start, int end)
+		{
+			if (start >= end)
+				return false;
+
+			char c = value[start];
+			if ((c < 'a' || c > 'z') && (c < 'A' || c > 'Z') && c != '_')
+				return false;
+
+			for (int i = start + 1; i < end; ++i)
+			{
+				c = value[i];
+				if ((c < 'a' || c > 'z') && (c < 'A' || c > 'Z') && (c < '0' || c > '9') && c != '_')
+					return false;
+			}
+
+			return true;
 		}
 
 		[Pure]
